The questions the pins controller answers about an item, whether it can be pinned and whether it can shuffle, do more work than their answers need. A refused item is examined twice from scratch by the general pin check, the same metadata tags are fetched several times within one check, and every shuffle question parses the type text as an enum again. These checks probably run for many items while lists and menus are built, so the waste adds up. Make them cheaper. Every answer, and every exception for a malformed uri, must stay as it is today.

The place to start is CanPin, which returns CanPinToDevice or, failing that, CanPinToAccount. Both run CheckCanPin on the same metadata. When the first says yes, the second is skipped and nothing is lost. When the first says no, the second begins with exactly the same CheckCanPin call, gets the same no, and stops. So the refused item, the case that should be cheapest, costs two full evaluations.

That second evaluation can never change the answer. CanPinToAccount is CheckCanPin combined with two further conditions, that account pins are available and that the item is not a source pin. It is strictly narrower than CanPinToDevice, which is CheckCanPin alone. An item that fails the device check therefore cannot pass the account check, and the whole expression reduces to the device answer. I want CanPin to say that directly, with a comment giving the reason, because otherwise the missing account half looks like an oversight.

The next cost is inside CheckCanPin. Its condition fetches the Uri tag once to compare it with null and again to look at its value, then does the same with the Mode tag. If the item passes, IsSourcePin fetches the Uri tag a third time. For a source pin the uri is then read from the metadata yet again before its query is examined. Each fetch goes through the metadata indexer, which is probably a dictionary lookup, so each is small, but they are pure repetition.

CanPinToAccount adds one more. After CheckCanPin has already decided whether the uri marks a source pin, it calls IsSourcePin with the metadata and repeats both the fetch and the prefix comparison. The information exists and is thrown away on return. Letting CheckCanPin hand it back through an out parameter fits a private helper with two callers, and avoids a small result type that would only carry two booleans.

Take an item with a plain http uri and a mode missing from the supported set, with pins available and the any-mode toggle off. Today CheckCanPin reads Uri twice and Mode twice before refusing, and CanPin does that two times over, so there are four Uri reads, four Mode reads and two searches of the supported modes. With the new shape there is one Uri read, one Mode read and one search. The answer is false both ways.

The second example is a source pin in a supported mode whose udn does not match the subscribed one. One pass today reads Uri four times and Mode twice, and builds a Uri object to get at the query. CanPin runs the pass twice, giving eight Uri reads, four Mode reads and two parsed uris. Afterwards it is one read of each tag and one parsed uri, still ending in false. This is the costliest refusal, so it gains the most.

I considered going further in CanPinToAccount by testing accountPinsAvailable and the source prefix before anything else, which would spare source pins the uri parse altogether. I am not doing that. A source uri that is not absolute makes the Uri constructor throw today, even when the account answer would be no. Reordering would turn that exception into a quiet false, which callers could notice. Keeping CheckCanPin first preserves it, at the price of a parse for source pins.

Within CheckCanPin the order of tests also stays as it is: availability, null metadata, Uri, Mode, then the supported modes. Early returns replace the first part of the long condition so that the uri can live in a local. The Mode tag itself is held rather than its value, because a present tag with a null value passes today when the toggle skips the mode test, and the tag's absence is what refuses an item. Collapsing the two cases would change that result.

The out parameter needs a definite value on every path. I set it to false at the top and assign it only once the item has passed the tag and mode tests. For a refused item it may therefore be false although the uri would qualify as a source. That is harmless, since CanPinToAccount looks at it only after CheckCanPin returns true, and CanPinToDevice discards it. IsSourcePin can then take the uri string itself, which is never null or empty by the time it is called, so its fallback to an empty string has no purpose left.

I leave the supported modes collection alone. Copying it into a fresh hash set would look like an easy gain, but the Contains call may be relying on the incoming collection's own comparison rules, and a copy could alter which modes match. Probably the collection is short anyway. For the same reason I do not remember parsed queries between checks: that brings state to keep consistent for a gain that applies only to source pins.

CanShuffle has a different problem. It hands the type text to Enum.TryParse with case ignored on every call, which means scanning the enum's names for an answer that depends only on the text. The set of names is fixed, so the answer for each can be worked out once and kept in a static dictionary with an ordinal, case-insensitive comparer. A type written in lower or mixed case then finds its entry just as the parse would find its name.

The dictionary cannot replace the parse entirely. Enum.TryParse also accepts numeric text such as "1" and names with surrounding spaces, and neither is a key. Those strings have to fall through to the existing parsing code, which I move behind a private static method. Filling the dictionary by running that same method over Enum.GetNames means the shufflable types remain listed in one place, and a type put in that list later is picked up without touching the lookup.

As for sharing, the dictionary is filled during static initialisation and only read afterwards, so several controllers can use it at once without a lock. That matters a little, since PinsManager, PinsViewModel and two other view models each construct their own controller. The public methods keep their signatures, so PinsManager's forwarding CanPin works untouched. Everything that changes shape is private.

Tests should pin down results first: a supported plain item, an unsupported mode with the toggle on and off, a missing or empty Uri, a missing Mode, and source pins with matching and differing udn values, each asked through all three pin checks. A malformed source uri should still throw from each of them. With a counting metadata fake, a refused CanPin should fetch each tag at most once. For shuffle, every enum name in original and lower case, its number, a padded name and an unknown word should agree with what a direct parse gives.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly ITagManager tagManager;
 
+        /// <summary>
+        /// Shuffle answer for every <see cref="EPinType"/> name, so that the common case needs no
+        /// enum parsing. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ShuffleByTypeName = BuildShuffleByTypeName();
+
         private readonly PinTitleValueConverter titleConverter;
         private readonly MediaMetadataArtworkValueConverter artworkConverter;
         private bool pinsAvailable;
@@ -92,13 +98,15 @@
         /// <inheritdoc cref="IPinsController" />
         public bool CanPin(IMediaMetadata metadata)
         {
-            return this.CanPinToDevice(metadata) || this.CanPinToAccount(metadata);
+            // The account check only adds conditions to the device check, so an item refused for
+            // the device can never be accepted for the account and need not be examined again.
+            return this.CanPinToDevice(metadata);
         }
 
         /// <inheritdoc cref="IPinsController" />
         public bool CanPinToDevice(IMediaMetadata metadata)
         {
-            return this.CheckCanPin(metadata);
+            return this.CheckCanPin(metadata, out _);
         }
 
         /// <inheritdoc cref="IPinsController" />
@@ -106,7 +114,7 @@
         {
             // A source pin passes CheckCanPin only with a matching udn and is then excluded here,
             // so source pins can go to the device region only.
-            return this.CheckCanPin(metadata) && this.accountPinsAvailable && !this.IsSourcePin(metadata);
+            return this.CheckCanPin(metadata, out bool isSourcePin) && this.accountPinsAvailable && !isSourcePin;
         }
 
         /// <inheritdoc />
@@ -126,6 +134,35 @@
                 return false;
             }
 
+            // Every pin type name, in any casing, is answered by a single lookup.
+            if (ShuffleByTypeName.TryGetValue(type, out bool canShuffle))
+            {
+                return canShuffle;
+            }
+
+            // Other strings the enum parse may accept, such as numbers or padded names, are rare
+            // enough to be parsed on each call.
+            return ParseCanShuffle(type);
+        }
+
+        /// <summary>
+        /// Works out the shuffle answer for each pin type name, using the same parse that handles
+        /// strings missing from the result.
+        /// </summary>
+        private static Dictionary<string, bool> BuildShuffleByTypeName()
+        {
+            var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(EPinType)))
+            {
+                result[name] = ParseCanShuffle(name);
+            }
+
+            return result;
+        }
+
+        private static bool ParseCanShuffle(string type)
+        {
             // The parse ignores case, and unrecognized strings or pin types not listed below fall
             // through to false.
             if (Enum.TryParse(type, true, out EPinType pinType))
@@ -248,29 +285,38 @@
             }
         }
 
-        private bool CheckCanPin(IMediaMetadata metadata)
-        {
+        private bool CheckCanPin(IMediaMetadata metadata, out bool isSourcePin)
+        {
+            // Only meaningful to the caller when this method returns true.
+            isSourcePin = false;
+
             // Requires pins to be available, a non-empty Uri, a Mode tag, and that mode listed in
-            // supportedModes unless the toggle skips the check.
-            var canPin = this.pinsAvailable
-                         && metadata != null
-                         && metadata[this.tagManager.Pins.Uri] != null
-                         && !string.IsNullOrEmpty(metadata[this.tagManager.Pins.Uri].Value)
-                         && metadata[this.tagManager.Pins.Mode] != null
-                         && (this.skipModesCheck
-                             || this.supportedModes.Contains(metadata[this.tagManager.Pins.Mode].Value));
+            // supportedModes unless the toggle skips the check. Each tag is fetched only once.
+            if (!this.pinsAvailable || metadata == null)
+            {
+                return false;
+            }
+
+            string uri = metadata[this.tagManager.Pins.Uri]?.Value;
+
+            if (string.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+
+            var mode = metadata[this.tagManager.Pins.Mode];
+            var canPin = mode != null
+                         && (this.skipModesCheck || this.supportedModes.Contains(mode.Value));
 
             if (canPin)
             {
                 // A uri starting with the source mode string marks a source pin, which needs the
                 // additional udn check below.
-                bool pinToAccount = this.IsSourcePin(metadata);
-                
-                if (pinToAccount)
+                isSourcePin = this.IsSourcePin(uri);
+
+                if (isSourcePin)
                 {
                     // if we're trying to pin to account; we'll need to check udn match against subscribed udn
-                    string uri = metadata[this.tagManager.Pins.Uri].Value;
-
                     // Uri.Query returns the query with its leading '?', which the trim removes.
                     // new Uri throws UriFormatException if the uri is not absolute.
                     string queryString = new Uri(uri).Query.Trim(' ', '?');
@@ -291,12 +337,8 @@
             return canPin;
         }
 
-        private bool IsSourcePin(IMediaMetadata metadata)
-        {
-            // A missing Uri tag is treated as an empty string, so the prefix test needs no null
-            // check.
-            var uri = metadata[this.tagManager.Pins.Uri]?.Value ?? string.Empty;
-
+        private bool IsSourcePin(string uri)
+        {
             // The comparison is ordinal, so it is case-sensitive.
             return uri.StartsWith(EPinMode.CyreTroSource.ToModeString(), StringComparison.Ordinal);
         }
